Invoice totals in the list row keep the binary residue of whatever summing produced them, so a total of 0.1 plus 0.2 does not equal 0.3. SumTotalFactor and SumTakkh should hold clean amounts, to four decimals, so that equal invoices compare equal.

SumTotalFactor and SumTakkh are double properties whose setters store whatever arrives. A total built by adding fractional amounts carries the residue of that addition, and the row passes it on unchanged. The comment on the fields concedes this and tells every reader to compare with a tolerance. That puts the burden on each comparison, where forgetting it once gives a wrong answer. The row is the single point both totals pass through, so it is the better place to settle them.

Switching the properties to decimal would remove the problem at its root, but it changes a public type that assigning code probably relies on. The report code also hands viewListFactor as a type argument to the order and search helpers, which probably work from its property names and perhaps their types. So the properties stay double and the rounding goes into a private helper used by both setters. Four decimals is my judgement: it is finer than an invoice amount should need and far coarser than the residue. Whether any source really delivers finer fractions still has to be checked.

Today, setting SumTotalFactor to 0.1 + 0.2 reads back as 0.30000000000000004 and is not equal to 0.3; with the rounding it reads back as 0.3. A whole total such as 1500000 comes back the same either way. A value of 12.34567 reads back untouched now and becomes 12.3457 afterwards, which is the one difference a caller can notice beyond the residue.

Very large totals need care. From 1e12 upwards neighbouring doubles lie more than 0.0001 apart, so rounding to four places has nothing to clean and its scaling could disturb the last digit; the helper returns those values as they are. NaN and the infinities also come through unchanged. A test should pin the 0.1 + 0.2 case on both properties, a whole amount, a negative amount and a value above 1e12. The comments that promise plain write-through setters and ask for a tolerance have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of an invoice list as plain values, and the compiler supplies its public
- * parameterless constructor. Unlike the check and goods types, every setter here writes straight
- * through without comparing, so setting the same value simply repeats the assignment.
+ * parameterless constructor. Unlike the check and goods types, no setter here compares with the
+ * old value first. The two totals are rounded on the way in; all other values are stored as given.
  */
+using System;
+
 namespace Zalmerex.DataBaseControlers
 {
 	/// <summary>
@@ -22,9 +24,9 @@
         private long _code_kf;
         private string _tarafFactor;
         /// <summary>
-        /// Totals are double and cannot hold most decimal fractions exactly: 0.1 is stored as a
-        /// nearby binary value. Checks for equality on these fields should therefore allow a
-        /// tolerance.
+        /// Totals are double and cannot hold most decimal fractions exactly, so sums pick up a
+        /// small residue. The setters round it away to four decimals; only totals of 1e12 and
+        /// above still need a tolerance when compared.
         /// </summary>
         private double _sumTotalFactor;
         private double _sumTakkh;
@@ -75,13 +77,21 @@
         public double SumTotalFactor
         {
             get { return _sumTotalFactor; }
-            set { _sumTotalFactor = value; }
+            set { _sumTotalFactor = RoundTotal(value); }
         }
 
         public double SumTakkh
         {
             get { return _sumTakkh; }
-            set { _sumTakkh = value; }
+            set { _sumTakkh = RoundTotal(value); }
+        }
+
+        private static double RoundTotal(double value)
+        {
+            // From here on neighbouring doubles are more than 0.0001 apart.
+            if (Math.Abs(value) >= 1e12)
+                return value;
+            return Math.Round(value, 4);
         }
 
         public string Name
